Looking up the AvatarId for a file attachment never closes or disposes the connection it obtains, and GetFinanceReceivable creates a connection it never uses. Under frequent calls this can tie up pooled connections. Release the lookup's connection promptly and skip the needless one, with unchanged results.

GetAvatarId passes a new connection from WAPIUtil straight into Jalsanex.Db.Sql.GetIntId as an argument, so nothing in the method holds a reference with which to close it. If GetIntId leaves the connection open, which still has to be checked, each lookup occupies a pool slot until the garbage collector finalizes the SqlConnection. Under a run of attachments, later requests would then wait for a free slot. GetFinanceReceivable has a smaller waste: it creates a connection before the try block and closes it in finally, although the FinanceReceivable constructor receives only financeReceivableId.

I wrap the lookup in a using block and keep the GetIntId call with the same query text and the same null second argument. Writing a separate SqlCommand would also give control over the connection, but it would mean reproducing how GetIntId turns a missing row into 0, and the SoapException depends on that 0. Sharing one connection between calls is no better, because concurrent requests would compete for it. In GetFinanceReceivable the connection serves no purpose, so the simplest solution is not to create it, and the finally block then has nothing left to do.

Take id 57 with an AvatarId of 12. Today the method gets 12 and leaves the connection undisposed; afterwards it gets the same 12, but the connection is disposed before the comparison with 0. If the lookup yields 0 for id 57, the same SoapException is still thrown, now after the connection has been released. If GetIntId throws, the using block disposes the connection and the exception propagates as before. If GetIntId already closes the connection, the extra Dispose is harmless.

GetFinanceReceivable still logs an exception from the constructor and continues past the catch block. The one difference is that a failure while creating the unused connection can no longer break that call. A test should run more lookups in sequence than the pool allows and check that each one completes, and it should also pin the fault for an unknown Id.

@@ -141,8 +141,7 @@
 			}
 
 			FinanceReceivableList financeReceivableList = new FinanceReceivableList(transactionId);
-			SqlConnection connection = WAPIUtil.GetDRANENEXConnection();
-
+			// No connection is created here, because the constructor below takes only the Id.
 			try
 			{
 				// Unlike the list methods, the receivable is built straight from the requested Id
@@ -170,12 +169,6 @@
 				// Exceptions, including any raised while building the receivable from an unknown
 				// Id, end up here and leave the list empty.
 				WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.GetFinanceReceivable, transactionId, ex);
-			}
-
-			finally
-			{
-				connection.Close();
-				connection = null;
 			}
 
 			return financeReceivableList;
@@ -547,7 +540,14 @@
 		/// </summary>
 		private int GetAvatarId(int id)
 		{
-			int avatarId = Jalsanex.Db.Sql.GetIntId("SELECT AvatarId FROM dbo.FinanceReceivable WHERE Id = " + id.ToString(), null, WAPIUtil.GetDRANENEXConnection());
+			int avatarId;
+			// The lookup runs for every attached file, so its connection goes back to the pool
+			// as soon as the value is read instead of waiting for the garbage collector.
+			using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
+			{
+				avatarId = Jalsanex.Db.Sql.GetIntId("SELECT AvatarId FROM dbo.FinanceReceivable WHERE Id = " + id.ToString(), null, connection);
+			}
+
 			// A result of 0 is treated as not found. For example, an Id of 57 with no AvatarId
 			// yields a ClientFaultCode SoapException whose message ends with 57, which reaches the
 			// SOAP caller as a client fault.
